Nodes that are lifted beside their parent in the item unlock tree get a Position that does not say where they sit. A lifted node reports the same path as the node it was lifted from, and several nodes lifted from one parent all share that path. Their children can also clash with the parent's remaining children. A path should identify one place in the displayed tree, so every node, lifted or not, should report the index path of where it is actually listed. Paths in trees without lifted nodes must stay as they are, as must each lifted node's Parent and Moved values.

SetPosition walks from a node up to its root and collects one index per level. For an ordinary node that index is its place in Parent.Children. For a node marked Moved, the loop jumps to Parent and adds nothing. The reason is sound as far as it goes: lifting takes the node out of child.Children and appends it to the list one level up, yet sets node.Parent to child, so asking the recorded parent for an index would find nothing. Skipping avoids a wrong index but leaves the path one step short of saying where the node is.

The result is a collision. Take a top-level node in slot 2 with one child X of cost 5, where X has children C at cost 0 and D at cost 3. After lifting, the top-level node lists X at index 0 and C at index 1, and X keeps D at index 0. X reports [2, 0]. C is skipped, the walk moves on to X, and C reports [2, 0] as well. A second free child of X would report the same path again.

It spreads below the lifted node too. If C has an ordinary child F at index 0, F adds 0, C adds nothing and X adds 0, which gives [2, 0, 0]. D, which really does sit under X, has that same path. Two nodes in different branches therefore become indistinguishable by Position, and anything that places nodes by path would probably put them in the same spot.

The root cause is that Parent answers two questions. After a lift it says which node the item came from, which is worth keeping because _parentHash is derived from it. SetPosition needs the other answer: whose Children list contains the node now. I want to record that separately as Holder. It starts equal to the parent given to the constructor, changes to the receiving node during a lift, and is all SetPosition needs to follow. Changing Parent to the receiving node would repair the paths, but it would lose the link to the node the item was lifted from.

Another option is to leave the fields alone and have SetPosition climb the Parent chain until it meets an ancestor whose list contains the node. That can work, but it infers the location from a link kept for a different reason, and searches lists for something the lifting code already knows. Setting Holder at the moment the list changes is plainer, and the loop then needs no special case for Moved. With it, C yields [2, 1], F yields [2, 1, 0], and X and D keep [2, 0] and [2, 0, 0].

The split of an OnlyOneChild root needs the same care. There a fresh node takes over child.Children, and today only the unmoved entries are pointed at it through Parent. Lifted entries sit in that list as well, so every entry has to take the new node as Holder, or their walk would lead to the discarded child instead of the node with the slot. The Parent update stays limited to unmoved entries. The new node leaves Holder null, which ends the walk where its slot is stored.

Free items nested inside free items are worth thinking through. If X has a free child C, which has a free child E, E is first lifted into X's list, and then C is lifted out of it. E stays under X with C as its Parent. Today both moved steps are skipped and E reports [2, 0], the path of X. Following Holder gives [2, 0, 0], which matches the list it is in. Holder is public because the splitting code sets it from another class, and it carries JsonIgnore so the serialized members stay the same.

Tests should pin the X, C, D and F paths above, two nodes lifted from one parent, and the nested free case, and assert that all paths in a result are distinct. They should also check that C keeps X as Parent and stays Moved. The existing tests use nodes of cost 5 below their roots, so I expect them to be unaffected. GuiTroopDesignerTree receives these nodes from GetVisualElements, and it still has to be checked whether it offsets Moved nodes on its own to make up for the shared paths.

@@ -59,6 +59,13 @@
         public EpicItemTreeNodeDto Element;
         [JsonIgnore]
         public EpicItemTreeDesignNodeDto Parent;
+        /// <summary>
+        /// The node whose Children list contains this one, or null for a top-level node. It equals
+        /// Parent until the node is lifted; Parent then still names the node it was lifted from.
+        /// Left out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public EpicItemTreeDesignNodeDto Holder;
         public List<EpicItemTreeDesignNodeDto> Children;
         public List<int> Position;
         public bool Active;
@@ -77,6 +84,7 @@
         {
             Element = value;
             Parent = parent;
+            Holder = parent;
             Position = new List<int>();
 
             if (activeKeys != null)
@@ -114,7 +122,9 @@
                     foreach (var node in nodesWith0Cost)
                     {
                         node.Moved = true;
+                        // Parent records where the node came from, Holder where it is listed now.
                         node.Parent = child;
+                        node.Holder = this;
                         child.Children.Remove(node);
                         Children.Add(node);
                     }
@@ -123,25 +133,21 @@
         }
 
         /// <summary>
-        /// Builds a root-first index path. Each unmoved node on the way up adds its index in its
-        /// parent's Children. A Moved node adds none, because it is absent from its recorded
-        /// parent's list. The root's Position[0], its slot, closes the path, so every root must
-        /// hold its slot before this runs; a root itself keeps just its slot. Example: slot 2,
-        /// child index 1 and grandchild index 0 give [2, 1, 0]. Each call appends without clearing.
+        /// Builds a root-first index path. Each node on the way up adds its index in its Holder's
+        /// Children, so a Moved node counts where it was lifted to and not under its recorded
+        /// parent. The root's Position[0], its slot, closes the path, so every root must hold its
+        /// slot before this runs; a root itself keeps just its slot. Example: slot 2, child index 1
+        /// and grandchild index 0 give [2, 1, 0]; a node lifted beside that child to index 2 gives
+        /// [2, 2]. Each call appends without clearing.
         /// </summary>
         public void SetPosition()
         {
             EpicItemTreeDesignNodeDto super = this;
 
-            while (super.Parent != null)
-            {
-                if (super.Moved)
-                {
-                    super = super.Parent;
-                    continue;
-                }
-                Position.Add(super.Parent.Children.IndexOf(super));
-                super = super.Parent;
+            while (super.Holder != null)
+            {
+                Position.Add(super.Holder.Children.IndexOf(super));
+                super = super.Holder;
             }
 
             if (super != this)
@@ -215,8 +221,10 @@
                             Position = new List<int>() { slot }
                         };
 
-                        // Unmoved grandchildren now point at the new node, so SetPosition reaches
-                        // its slot.
+                        // The new node now holds every listed node, lifted ones included, so
+                        // SetPosition reaches its slot. Unmoved grandchildren also take it as
+                        // Parent; lifted ones keep the parent they were lifted from.
+                        newNode.Children.ForEach(x => x.Holder = newNode);
                         newNode.Children.Where(x=> !x.Moved).ToList().ForEach(x => x.Parent = newNode);
 
                         visualisationNodes[slot++] = newNode;
